A video activity comes in two screen shapes, but offline playback only works while the screen keeps the shape it had when the file was stored. If the window is resized or the device turned, a video already on the device is streamed again, and an activity with both files stored can hand out the wrong one. A stored video should play locally whichever shape it was made for, with the file for the current shape preferred. The local path given out must always match the chosen video, and the download status should agree with what can be played.

The class picks one of two URLs from the current screen's aspect ratio, and it does so afresh each time it asks. The local path works differently: it is looked up once, put in _local_url, and returned from then on as long as it is not empty. So one half of the class follows the screen and the other half remembers whatever the screen was at the first lookup. Nothing ties the remembered path to the URL it came from.

Two faults follow from that. The first is in CanPlayFromLocal, which asks only whether the file for the current shape is downloaded. A file for the other shape, sitting on the device, counts for nothing. The second is in LocalURI, which can return the path of one shape after CanPlayFromLocal has just said yes about the other. The first costs bandwidth and breaks offline viewing, while the second plays a file nobody chose.

A concrete case for the first fault is a window of 1024x768. The ratio is about 1.33, below 1.5, so the 4:3 URL is chosen and downloaded. The window then becomes 1920x1080, about 1.78, and the 16:9 URL is chosen. Today CanPlayFromLocal returns false and the kids-mode branch takes StreamingURI, although a perfectly good copy is stored. With the new rule the 16:9 check fails, the 4:3 check succeeds, and LocalURI resolves the 4:3 file.

For the second fault, suppose both files are stored and LocalURI is first read at 1024x768. The 4:3 path is now in _local_url. After the change to 1920x1080, CanPlayFromLocal is true because of the 16:9 file, yet LocalURI sees a non-empty string and returns the 4:3 path. Once the source URL is remembered beside the path, the second read finds that the 16:9 URL differs from the stored source, looks the path up again and returns the right file.

A turned phone hits the same logic. At 1080x1920 the ratio is 0.5625, which also selects the 4:3 URL, and after rotation to landscape the 16:9 URL is selected. I could argue that portrait should be judged by its longer side, but that would alter which file is streamed and downloaded for people who have no problem today. I leave the selection rule alone and make the stored copy useful under either orientation.

The centre of the solution is a single question: which URL, if any, can be played from the device right now? GetStoredVideoPath answers it by trying the matching shape first, then the other, and returning null when neither is there. CanPlayFromLocal becomes a test of that answer against null, and LocalURI uses the same answer to decide what to look up. Since both go through one place, they agree as long as the screen and the storage do not change between the two calls.

I considered simply clearing _local_url whenever the aspect changes, but the class has no moment at which it learns of a resize, so it would have to compare something on each read anyway. Comparing the URL is the better test, because it also covers the activity being filled again with different URLs, where the shape stays put but the old path is wrong. A dictionary of paths per URL would avoid a repeated lookup when the screen flips back and forth, but one remembered pair is enough for something that happens this rarely.

When nothing is stored, LocalURI must keep its present habit of starting a load of the aspect-matched video and returning the location that load reports. That is why it falls back to GetVideoPathByAspect when the stored answer is null. Both callers I know of, the kids-mode branch here and the video scene controller, ask CanPlayFromLocal before taking LocalURI, so they need no rewriting, and the public signatures stay as they are.

The lookup during Fill for hidden activities needs the same treatment. It writes _local_url from a callback, which may well run later than the call that started it. If I recomputed the URL inside the callback, a screen change in between would attach the path to the wrong source. Holding the URL in a local variable before the load means the callback writes a matching pair, even if it arrives after the window has changed.

Download is the awkward one. On success it takes the path from the first entry of the finished batch, and that batch was probably made for whatever shape the screen had at the time. I have no reliable way there to say which URL the entry belongs to, so pairing it with the current shape would be a guess. Setting _local_url to null instead makes the next LocalURI read perform the ordinary lookup by URL. The price is one extra lookup after a download, through the same call the getter already relies on.

The status has to move along with playback. UpdateDownloadStatus asks only the batch whether it is downloaded, so a stored file of the other shape would be played locally while the status still said READY_FOR_STREAMING. I add CanPlayFromLocal as a second way to be READY and keep the batch check first, so whatever counts as ready today still does. The failure branch of Download calls the same method, so a failed fetch of the matching file also ends as READY when the other one is on the device.

That choice has a consequence worth stating. An activity whose only stored file is for the other shape now reports READY, so the interface probably stops offering the download of the better fit. I accept this, because the user asked for a video on the device and has one that plays. If Download is called anyway and brings the matching file, that file is preferred from then on. How each player frames a 4:3 picture on a wide screen still has to be checked, though bars at the sides seem likelier than a failure.

Some inputs need care. When a single URL serves both shapes, the other URL equals the matched one, so it is skipped and storage is asked only once. An empty URL for the other shape is skipped too. The present selection has separate branches at 1.7 and 1.5 that both pick the 16:9 file, so one threshold at 1.5 gives identical results: 1440x960 is exactly 1.5 and still gets 16:9. I name that test once so that the matched and the other URL are always complements.

Tests should pin the four storage states at both 1024x768 and 1920x1080: neither file, only the matching one, only the other one, and both. For each, CanPlayFromLocal, the source behind LocalURI and the updated status should agree. Beyond that, I want a case that reads LocalURI, changes the shape with both files stored and reads again, a case that changes the shape before the Fill callback arrives, and one that finishes a download after a resize. The single-URL activity deserves its own check that its behaviour is the same at every ratio.

@@ -1,8 +1,10 @@
 /*
  * A video activity with one file URL per screen shape, chosen from the current screen's aspect
  * ratio. Fill reads the URLs and the subtitle list and, for hidden activities that are already
- * downloaded, looks up the local path. Download and the LocalURI getter store that local path in
- * _local_url. Playing uses the in-place kids-mode player, which prefers the local file and
+ * downloaded, looks up the local path. That path is remembered together with the URL it belongs
+ * to, so a change of screen shape never yields the path of the wrong file. When only the file for
+ * the other shape is stored, that file is played. Playing uses the in-place kids-mode player,
+ * which prefers the local file and
  * otherwise streams. Outside kids mode it loads the "VideoRaw" scene. A video that is not stored
  * locally counts as ready for streaming rather than needing a download.
  */
@@ -27,23 +29,28 @@
 
 	Dictionary<int, Subtitle> subtitles = new Dictionary<int, Subtitle>();
 	
+	// Local path of one video, and the remote URL that the path was looked up for.
 	string _local_url;
+	string _local_url_source;
 
 	/// <summary>
-	/// The first read starts a load of the aspect-matched video and caches the local location it
-	/// returns; later reads reuse it.
+	/// Local location of the stored video, preferring the one for the current screen shape. When
+	/// neither shape is stored, the read starts a load of the aspect-matched video. Later reads
+	/// reuse the location for as long as the same URL is the one to play.
 	/// </summary>
 	public string LocalURI
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(_local_url))
+			string url = GetStoredVideoPath() ?? GetVideoPathByAspect();
+			if (string.IsNullOrEmpty(_local_url) || _local_url_source != url)
 			{
-				_local_url = ResourcesMgr.instance.LoadFromURL(GetVideoPathByAspect(), 
+				_local_url = ResourcesMgr.instance.LoadFromURL(url, 
                                                                 DownloaderMgr.TypeResource.VIDEO, 
                                                                 delegate(DownloadableObject obj) { obj.Dispose(); }, 
                                                                 false)
 									.GetLocalURL();
+				_local_url_source = url;
 			}
 			return _local_url;
 		}
@@ -83,14 +90,17 @@
 
         GetSubtitles(js.ToJSON("activity_data").ToArray<JSON>("Subtitles"));
 
-        // A hidden video already on the device gets its local path filled in during Fill.
-        if (Hidden && ResourcesMgr.instance.IsDownloaded(GetVideoPathByAspect()))
-        {
-            ResourcesMgr.instance.LoadFromURL(GetVideoPathByAspect(),
+        // A hidden video already on the device, in either shape, gets its local path filled in
+        // during Fill. The URL is held here because the screen may change before the callback.
+        string storedUrl = Hidden ? GetStoredVideoPath() : null;
+        if (storedUrl != null)
+        {
+            ResourcesMgr.instance.LoadFromURL(storedUrl,
                                     DownloaderMgr.TypeResource.VIDEO,
                                     delegate (DownloadableObject obj)
                                     {
                                         _local_url = obj.GetLocalURL();
+                                        _local_url_source = storedUrl;
                                         obj.Dispose();
                                     },
                                     false);
@@ -134,7 +144,8 @@
 
         if ( IsKidsMode() )
         {
-            // Plays from local storage only when the aspect-matched file is downloaded.
+            // Plays from local storage when the file for either screen shape is downloaded;
+            // streaming always uses the aspect-matched one.
             string uri = CanPlayFromLocal() ? LocalURI : StreamingURI;
 
             UIMgr.GetInstance ().GetController<KidsModeController> ().LoadVideo (uri);
@@ -174,7 +185,9 @@
             if (!obj.IsCanceled() && !obj.HasErrors() && obj.downloads.Count > 0)
             {
                 downloadStatus = DownloadStatus.READY;
-                _local_url = obj.downloads[0].GetLocalURL();
+                // The screen may have changed shape since the batch was made, so the next read of
+                // LocalURI looks the path up by URL instead of taking it from the batch.
+                _local_url = null;
             }
             // A cancel keeps the status that the canceller set.
             else if (!obj.IsCanceled())
@@ -192,38 +205,61 @@
         if (downloadStatus != DownloadStatus.DOWNLOADING)
         {
             // Unlike the base version, a file that is not downloaded becomes READY_FOR_STREAMING,
-            // not TO_DOWNLOAD.
-            downloadStatus = GetBatch().IsDownloaded() ? DownloadStatus.READY : DownloadStatus.READY_FOR_STREAMING;
+            // not TO_DOWNLOAD. A stored file for the other screen shape is READY too, because it
+            // is the one that will be played.
+            bool stored = GetBatch().IsDownloaded() || CanPlayFromLocal();
+            downloadStatus = stored ? DownloadStatus.READY : DownloadStatus.READY_FOR_STREAMING;
         }
     }
     
+    /// <summary>
+    /// True when the file for either screen shape is on the device.
+    /// </summary>
     public bool CanPlayFromLocal()
     {
-        return ResourcesMgr.instance.IsDownloaded (GetVideoPathByAspect ());
-    }
-
-    /// <summary>
-    /// Both the &gt;= 1.7 and &gt;= 1.5 branches choose the 16:9 file. Examples: 1920x1080 gives
-    /// 1.78 and uses 16:9; 1440x960 gives 1.5 and uses 16:9; 1024x768 gives 1.33 and uses 4:3.
-    /// </summary>
+        return GetStoredVideoPath () != null;
+    }
+
+    /// <summary>
+    /// Remote URL of the video to play from the device: the aspect-matched one when it is
+    /// downloaded, else the one for the other shape, else null.
+    /// </summary>
+    string GetStoredVideoPath()
+    {
+        string matched = GetVideoPathByAspect ();
+        if (ResourcesMgr.instance.IsDownloaded (matched))
+        {
+            return matched;
+        }
+
+        // With a single "url" both shapes share one file, which has just been checked.
+        string other = GetVideoPathForOtherAspect ();
+        if (!string.IsNullOrEmpty (other) && other != matched && ResourcesMgr.instance.IsDownloaded (other))
+        {
+            return other;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Screens from 1.5 up use the 16:9 file. Examples: 1920x1080 gives 1.78 and uses 16:9;
+    /// 1440x960 gives 1.5 and uses 16:9; 1024x768 gives 1.33 and uses 4:3.
+    /// </summary>
+    bool IsWideScreen()
+    {
+        float aspect = (float)Screen.width / (float)Screen.height;
+        return aspect >= 1.5f;
+    }
+
     string GetVideoPathByAspect()
     {
-        float aspect = (float)Screen.width / (float)Screen.height;
-		string str = _urlVideo_16_9;
-		if (aspect >= 1.7f)
-		{
-			str = _urlVideo_16_9;
-		}
-		else if (aspect >= 1.5f)
-		{
-			str = _urlVideo_16_9;
-		}
-		else
-		{
-			str = _urlVideo_4_3;
-		}
-
-        return str;
+        return IsWideScreen () ? _urlVideo_16_9 : _urlVideo_4_3;
+    }
+
+    string GetVideoPathForOtherAspect()
+    {
+        return IsWideScreen () ? _urlVideo_4_3 : _urlVideo_16_9;
     }
 
     /// <summary>
